The auto-cancel reset can send the queued replacement order twice. When the last two pending cancels of a batch come back on different threads at about the same time, both callbacks can see the auto-cancel list as empty and both place the waiting order, or one fails on an empty queue. Exactly one callback, the one that empties the list, should send the replacement order.

In resetAutoCancelList the lookup and the removal each run under lock (autoCancelList). The test that decides whether the batch is finished, autoCancelList.Count == 0 together with waitEndCancelOrderList.Count > 0, runs after that lock is released. The read of waitEndCancelOrderList[0] is also unlocked. The queue is only cleared under its own lock after do_XiaDan has already been called. Order callbacks reach this method from the filled, error and inner-trade handlers, which probably run on different socket threads. So two callbacks can overlap.

Take a batch where autoCancelList holds X and Y and one replacement order is queued. Thread A removes X and thread B removes Y. Both then reach the unlocked check, and both see a count of 0 and a queue of 1. Both take waitEndCancelOrderList[0] and both call do_XiaDan, so the same replacement is sent twice. If instead A clears the queue before B reads index 0, B throws ArgumentOutOfRangeException. The catch logs and swallows it. With my change the emptiness test happens inside the same lock as the removal. Whichever thread removes the second entry sees a count of 0. The other thread sees 1 and does nothing more. The winner then takes the queued order and clears the queue inside one lock on waitEndCancelOrderList, so a single order is sent.

I use the bool result of Remove in that locked test. If the same systemNo is reported twice concurrently, both callbacks can find the entry with FirstOrDefault, but only one Remove returns true. The duplicate cannot also claim the batch end. The old trailing clear after do_XiaDan goes away, because the queue is now emptied when the order is claimed. Its comment about at most one replacement per batch moves to the place where the claim happens. The rest of the body is unchanged. The net-position calculation, the quantity rules, the do_XiaDan call, resetting waitEndCancelFlag, stamping lastAutoCancelTime and the log line all still run only in the branch that holds the claimed order. That branch is now entered when the claimed order is not null.

One thing does change. The queue used to be cleared only after do_XiaDan returned, and now it is emptied before the quantity calculation. If that calculation throws, the queue is already empty and waitEndCancelFlag stays true. Under the old code the same exception left the queue full, but autoCancelList was already empty and no further callback could match. So the batch was stuck there too, and nothing a caller depends on changes. When the list empties while the queue is empty, the flag is still not reset, as before.

resetCancelAllDataList has the same unlocked count check. There a second winner only repeats a log line and sets the same two fields, which does no harm, so I leave it alone. A test should run two callbacks concurrently, one for each of the last two systemNo values in autoCancelList with one queued order. It should assert that do_XiaDan runs exactly once and that no exception is logged. A second test should deliver the same systemNo twice and expect a single order.

@@ -57,15 +57,31 @@
                     {
 
                         //从等待窗口获取下次的新委托
+                        // The removal and the emptiness test share one lock, so only the callback
+                        // whose Remove empties the list can end the batch.
+                        bool lastCancelBack = false;
                         lock (autoCancelList)
                         {
-                            autoCancelList.Remove(tmpWeiTuoInfo);
+                            lastCancelBack = autoCancelList.Remove(tmpWeiTuoInfo) && (autoCancelList.Count == 0);
                         }
                         //此次的撤单数据都撤完后
-                        if ((autoCancelList.Count == 0)
-                                    && (waitEndCancelOrderList.Count > 0))
-                        {
-                            WeiTuoInfo tmpNewWeiTuo = waitEndCancelOrderList[0];
+                        WeiTuoInfo tmpNewWeiTuo = null;
+                        if (lastCancelBack)
+                        {
+                            //清空等待窗口数据
+                            lock (waitEndCancelOrderList)
+                            {
+                                // Taking the order and clearing the queue together means at most
+                                // one replacement order is sent per auto-cancel batch.
+                                if (waitEndCancelOrderList.Count > 0)
+                                {
+                                    tmpNewWeiTuo = waitEndCancelOrderList[0];
+                                    waitEndCancelOrderList.Clear();
+                                }
+                            }
+                        }
+                        if ((tmpNewWeiTuo != null))
+                        {
                             StockInfo tmpStockInfo = getStockInfoByCode(tmpNewWeiTuo.code);
 
                             //持仓数据
@@ -164,13 +180,6 @@
 
                             //再次下单
                             this.do_XiaDan(tmpNewWeiTuo, tmpStockInfo, true, true, 0);
-                            //清空等待窗口数据
-                            lock (waitEndCancelOrderList)
-                            {
-                                // Clearing here means at most one replacement order is sent per
-                                // auto-cancel batch.
-                                waitEndCancelOrderList.Clear();
-                            }
                             //设置为false
                             waitEndCancelFlag = false;
                             //记录上次自动撤单时间
